While one metadata object is being turned into transport bytes for the first time, every other caller asking for metadata in the same format has to wait, even for a different object and even when its bytes are already cached. On a server with several databases or many connecting clients, one large metadata object can hold up all the others. Unrelated metadata objects should not block each other, and already cached bytes should come back at once. Each live object must still be serialized only once per format, with the same bytes returned as today.

SerializeCore sends anything that is not DMetadata straight to the serializer, and for DMetadata it takes a lock on the whole cache table. Inside that lock it looks the object up, runs the serializer on a miss and adds the result. The lock is there for a good reason: ConditionalWeakTable.Add throws if the key is already present, so lookup and insert have to act as one step. The trouble is that the expensive part, the serializer call, sits inside the same lock, and there is only one such lock per format.

The consequence is easiest to see with two metadata objects, A and B, neither of them cached, and a serialization that takes, say, 200 ms each. Thread one calls SerializeGZip(A) and thread two calls SerializeGZip(B) a moment later. Today thread two waits for A and then does its own work, so B is ready after about 400 ms. If a third thread asks for an object C whose compressed bytes are already in the table, it also waits behind A, although all it needs is a lookup.

What has to be exclusive is narrower than what the lock covers. Two callers wanting the same object in the same format should share one serialization; everyone else has no reason to meet. So I want the lock to belong to the pair of object and format. The two tables already separate the formats, which means I can keep them and change only what they store: a small CacheEntry per object, with its own lock and its own byte array, in place of the bare bytes.

Getting hold of the entry no longer needs a lock around the table. ConditionalWeakTable.GetValue is thread safe and returns the existing value or adds the one its callback creates. Under a race it may run the callback more than once, but every caller receives the single entry that was stored. A spare CacheEntry is a cheap object to throw away. Passing the serializer itself as that callback would look shorter, but then the racing threads could each serialize the same object in full, and that is precisely the work the cache is meant to save.

I also considered storing a Lazy of bytes in the table. Its default thread-safe mode with a factory remembers an exception and rethrows it on every later access. At present a serializer that throws leaves nothing in the table, so the next call tries again. I want to keep that, and a plain entry does: its field stays null after a failure and the following caller runs the serializer once more. Another tempting step is to build the compressed form from the cached raw bytes. That would keep raw arrays alive for clients that only ever ask for compressed data, and it could alter the compressed output, so I leave it out.

Inside the entry, the first read is done without the lock on a volatile field, so a hit never waits for anything. On a miss the caller takes the entry's lock and checks the field again, because another thread may have filled it in the meantime. With the earlier example, A and B now proceed side by side and are both ready after roughly 200 ms given enough cores, while C returns at once. If two threads both ask for A, the second waits for the first and receives the very same array instance, as it does now.

Object lifetime does not change. The table still holds its key weakly, and the entry stores only the bytes, not the object it was made from; the object is passed in for the duration of the call. The old remark that a hit hands out a shared array and ignores later changes to the object remains true, so it stays next to the lookup. One point still to be checked is whether the transport serializer can call back into this class for another metadata object; it probably does not, but separate locks would make a cyclic case matter where one reentrant lock did not.

Callers need no adjustment. Context returns the results of SerializeGZip and SerializeProto directly, and both methods keep their signatures. Objects other than DMetadata, and null, still fail the type check and go to the serializer uncached.

A test should pin down that repeated and concurrent calls for one DMetadata return the same array reference per format, and that the raw and compressed arrays are distinct. The blocking itself is best tested on the entry's behaviour with a serializer that waits on a signal: a call for a second object must finish while the first is still held. A serializer that throws once and then succeeds should yield its bytes on the second call.

@@ -2,7 +2,8 @@
  * Converts objects to transport bytes, raw or GZip-compressed, and remembers the result only for
  * DMetadata instances. Both public methods go through SerializeCore with their own
  * ConditionalWeakTable, keyed by object reference, so each live metadata instance is serialized at
- * most once per format.
+ * most once per format. Every instance has its own lock per format, so a slow serialization holds
+ * up only the callers that ask for those same bytes.
  */
 using System;
 using System.IO;
@@ -15,8 +16,8 @@
 {
     internal static class CachingTransportSerializer
     {
-        private static readonly ConditionalWeakTable<object, byte[]> ProtoCache = new ConditionalWeakTable<object, byte[]>();
-        private static readonly ConditionalWeakTable<object, byte[]> GZipCache = new ConditionalWeakTable<object,byte[]>();
+        private static readonly ConditionalWeakTable<object, CacheEntry> ProtoCache = new ConditionalWeakTable<object, CacheEntry>();
+        private static readonly ConditionalWeakTable<object, CacheEntry> GZipCache = new ConditionalWeakTable<object, CacheEntry>();
 
         public static byte[] SerializeProto(object obj)
         {
@@ -28,24 +29,18 @@
             return SerializeCore(obj, GZipCache, GZipSerializer);
         }
 
-        private static byte[] SerializeCore(object obj, ConditionalWeakTable<object, byte[]> cache, Func<object, byte[]> serializer)
+        private static byte[] SerializeCore(object obj, ConditionalWeakTable<object, CacheEntry> cache, Func<object, byte[]> serializer)
         {
             if (!IsCachingEnabled(obj))
                 return serializer(obj);
 
-            // The lock makes lookup and insert one step, since ConditionalWeakTable.Add throws if
-            // two threads race to add the same object.
-            lock (cache)
-            {
-                // A hit returns the same array to every caller and ignores later changes to the
-                // object, so treat both as read-only.
-                if (cache.TryGetValue(obj, out var result))
-                    return result;
+            // GetValue may create a spare entry when two threads race for the same object, but it
+            // gives both of them the one that was stored. The costly work happens in the entry.
+            var entry = cache.GetValue(obj, key => new CacheEntry());
 
-                result = serializer(obj);
-                cache.Add(obj, result);
-                return result;
-            }
+            // A hit returns the same array to every caller and ignores later changes to the
+            // object, so treat both as read-only.
+            return entry.GetOrSerialize(obj, serializer);
         }
 
         private static byte[] GZipSerializer(object obj)
@@ -71,6 +66,31 @@
             }
         }
 
+        // The bytes of one object in one format. It is given the object only for the length of a
+        // call and keeps no reference to it.
+        private sealed class CacheEntry
+        {
+            private readonly object _sync = new object();
+            private volatile byte[] _bytes;
+
+            public byte[] GetOrSerialize(object obj, Func<object, byte[]> serializer)
+            {
+                var bytes = _bytes;
+                if (bytes != null)
+                    return bytes;
+
+                lock (_sync)
+                {
+                    // Another thread may have finished while this one waited. If the serializer
+                    // throws, the field stays null and the next caller tries again.
+                    if (_bytes == null)
+                        _bytes = serializer(obj);
+
+                    return _bytes;
+                }
+            }
+        }
+
         private static bool IsCachingEnabled(object obj)
         {
             return obj is DMetadata;
